LogOut takes a single flag named after removing the up-next notification frequency, and the comment above it lists three ways a session can end. Yet the flag never removes that stored frequency. An expired session cannot be told apart from a disabled account. LoggedOut subscribers also receive empty event arguments, so they cannot tell why the buyer was signed out. Logging out should take an explicit reason for each of the three scenarios. A disabled account should really clear the saved frequency. Subscribers should be able to read the reason. Existing calls with the flag must keep working.

Today `LogOut(bool removeUpNextFreq)` does three kinds of work. It always calls `UnregisterFromNotifications` and `RemovePasswordThroughFireAndForget`. When the flag is false it also unregisters the device and resets `SkippedBiometricEnrollment`. It then clears the token and user repositories and raises `LoggedOut` with a bare `new EventArgs()`. The comment above the method lists three scenarios: a logout the user starts in the app, an expired session, and an account disabled from the admin platform. It then says the frequency should be kept in the first case and removed in the disabled case, so the buyer does not have to reinstall after reactivation.

The gap is that nothing in `LogOut` touches `UpNextNotificationLotsAwayKey`. The flag is named for removing the frequency, but passing true only skips the device unregister and the biometric reset. The stored value stays. The settings-key comment even says these keys survive `LogOut` because it never removes them. Take a buyer who saved 5, whose account is disabled, and who is logged out with `LogOut(true)`. Afterwards `UpNextNotificationsLotsAway` still reads 5. When the app next calls `RegisterForNotificationsAsync()` with no frequency, as the Android start-up and messaging code do, the device registers with 5 again. The comment's stated intent is not met.

The second weakness is that one boolean cannot carry three scenarios. The expired-session case has to pick one of two behaviours that were designed for the other two cases. It either tries a device unregister with a token the server probably no longer accepts, or it is treated as a disabled account. Subscribers to `LoggedOut` get plain `EventArgs` and have nothing to branch on. For example, they cannot show a "your account was disabled" message instead of returning quietly to the login screen.

I want a reason type with three values, `UserInitiated`, `SessionExpired` and `AccountDisabled`. A new `LogOut(LogOutReason)` overload will hold all the logic. The existing `LogOut(bool)` stays because the interface and current callers rely on it. It maps false to `UserInitiated` and true to `AccountDisabled`. That mapping follows the rewritten comment: the flag meant "remove the frequency", and only the disabled case wants that. Callers passing false see exactly what they see today. Callers passing true still skip the device unregister and the biometric reset, as today, and now also lose the stored frequency, which is the behaviour the task asks for.

Per reason the behaviour is as follows. `UserInitiated` unregisters the device and resets the biometric skip flag, as the false branch does now. `SessionExpired` does neither, because the token is probably rejected and the unregister would only fail inside the swallowed fire-and-forget. It also keeps the frequency, because the buyer has done nothing that should wipe their preference. `AccountDisabled` skips the same two steps and removes `UpNextNotificationLotsAwayKey` through `_settings.Remove`, which `ISettings` already offers. All three still unregister from notifications, remove the saved password, clear both repositories and raise the event, in the same order as now.

I considered other designs. One is a second boolean. That makes four combinations for three scenarios and still says nothing to subscribers. Another is a new event alongside `LoggedOut`. That splits one moment into two notifications that handlers must correlate. A reason value passed in once and carried out through the event keeps a single source of truth.

For the event, `LoggedOut` is declared as `EventHandler<EventArgs>`, and that declaration probably sits on `IUserService`, so I do not want to change its type. Instead I will raise a `LoggedOutEventArgs` that derives from `EventArgs`. It has a read-only `Reason` and a convenience `IsUserInitiated`. Existing handlers keep compiling and receive an object they can ignore. New handlers cast to read the reason. `WeakEventSource<EventArgs>.Raise` accepts the subclass without further change. I will add a summary on the event saying so.

The new overload is public and takes an enum, so an undefined value cast from an integer could reach it. I will check `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` before any side effect. A bad call must not half-log the buyer out. The boolean overload can never produce such a value.

The order-sensitive part stays as it is. `RemovePasswordThroughFireAndForget` must still run before `_userRepository.User` is set to null, because it reads `LoginEmail` synchronously before its first await. The frequency removal goes just before it. It touches only settings, not the user, so it cannot affect that capture. The raise still happens after both repositories are cleared, so handlers still see `IsUserLoggedIn` as false.

Several comments become false and need mending. The class header should mention that `LoggedOut` carries the reason. The settings-key summary must stop claiming `LogOut` never removes any key, and must say the frequency is removed for a disabled account. The getter comment on `UpNextNotificationsLotsAway` should note that the fallback of 10 also applies after that removal. The long comment above `LogOut` becomes a description of the three reasons and what each keeps or removes. The old line describing when the device unregister runs moves into the new overload in terms of the reason.

Concretely, with the frequency saved as 5, `LogOut(false)` leaves 5 stored under both the old and new code. The device unregister runs and the event now carries `Reason == UserInitiated`. `LogOut(true)` used to leave 5 stored. Now it leaves no value, so `UpNextNotificationsLotsAway` reads 10 and a later `RegisterForNotificationsAsync()` registers with 10. The event carries `AccountDisabled`. `LogOut(LogOutReason.SessionExpired)` leaves 5, does not unregister the device, does not reset the biometric flag, and reports `SessionExpired`.

The new types are the enum and the event-args class. They go in the same namespace, below `UserService`, because they exist only to describe its logout. Nothing else needs a new import, since `Enum`, `EventArgs` and `ArgumentOutOfRangeException` all come from `System`. The overload lives on the class. Exposing it through `IUserService`, so the messaging code can report an expired or disabled session precisely, is probably the natural follow-up in that interface. Until then the boolean path covers today's two cases.

Tests should pin down the following. `LogOut(true)` calls `Remove` with the up-next key and raises `LoggedOutEventArgs` with `AccountDisabled`. `LogOut(false)` leaves the setting alone, calls `UnregisterAsync` on the registration service and sets `SkippedBiometricEnrollment` to false. `SessionExpired` neither unregisters the device, resets the biometric flag nor removes the frequency. Every reason unregisters from notifications, asks the biometric service to remove the password for the stored email, and clears token and user before the event fires. A handler should observe `IsUserLoggedIn` as false. An undefined enum value should throw without touching any repository or setting.

Nothing else in the class changes. Login, session-token updates, the email and colour updates, and notification registration keep their current behaviour. Only what a logout removes and what its event reports differs, and only for the cases described above.

@@ -4,7 +4,7 @@
  * only gathers data into a UserInfoResponse. The caller must pass that result to
  * MarkUserAsLoggedIn before IsUserLoggedIn turns true. The token and user repositories are the
  * shared state that most members read or rewrite. LogOut clears both repositories and then raises
- * LoggedOut to subscribers.
+ * LoggedOut to subscribers, passing a LoggedOutEventArgs that says why the session ended.
  */
 using System;
 using System.Net;
@@ -40,8 +40,8 @@
         public const string UpNextNotificationFrequency = "up_next_frequency";
 
         /// <summary>
-        /// Keys under which device-level preferences are kept in ISettings; they survive LogOut
-        /// because LogOut never removes them.
+        /// Keys under which device-level preferences are kept in ISettings; they survive LogOut,
+        /// except that the up-next frequency is removed when the account has been disabled.
         /// </summary>
         private const string HasSeenOnboardingScreenKey = "HasSeenOnboardingScreen";
         private const string SkippedBiometricEnrollmentKey = "SkippedBiometricEnrollmentKey";
@@ -92,6 +92,10 @@
             _apiClient = apiClient;
         }
 
+        /// <summary>
+        /// Raised after every logout. The arguments are always a LoggedOutEventArgs, so handlers
+        /// that need to know why the session ended can cast to read its Reason.
+        /// </summary>
         public event EventHandler<EventArgs> LoggedOut
         {
             add => _loggedOutSource.Subscribe(value);
@@ -119,8 +123,9 @@
 
         public int UpNextNotificationsLotsAway 
         {
-            // Falls back to 10 when nothing has been saved yet, and RegisterForNotificationsAsync
-            // uses this value when no frequency is passed.
+            // Falls back to 10 when nothing has been saved yet or the value was removed when a
+            // disabled account was logged out, and RegisterForNotificationsAsync uses this value
+            // when no frequency is passed.
             get => _settings.GetValueOrDefault(UpNextNotificationLotsAwayKey, 10);
             set => _settings.AddOrUpdateValue(UpNextNotificationLotsAwayKey, value);
         }
@@ -316,24 +321,49 @@
         }
 
         //When the user is unregistered, we need to remove the users details from our local storage
-        //This takes a param, few scenarios that we wanted to handle:
+        //Each scenario that we wanted to handle is a LogOutReason:
         /*
-        1. The user initiate the logout from within the app
-        2. The user session is expired
-        3. From the admin platform, we disable the user
+        1. The user initiate the logout from within the app (UserInitiated)
+        2. The user session is expired (SessionExpired)
+        3. From the admin platform, we disable the user (AccountDisabled)
         */
-        //1. removeUpNextFreq: we don't want to remove it, because we want that value saved at least in the client
-        //2. removeUpNextFreq: we want to remove because it avoids them to delete &reinstall the app after they re-activate on admin pplatform
+        //1. we don't remove the up next frequency, because we want that value saved at least in the client
+        //2. we keep it too, the user did nothing that should reset their preference
+        //3. we remove it because it avoids them to delete &reinstall the app after they re-activate on admin pplatform
+
+        /// <summary>
+        /// Kept for existing callers: false is a user-initiated logout, true is a logout after the
+        /// account was disabled, which also removes the stored up-next frequency.
+        /// </summary>
         public void LogOut(bool removeUpNextFreq)
         {
-            // Notification unregistration always runs. The device unregister and the biometric
-            // flag reset run only when removeUpNextFreq is false.
+            LogOut(removeUpNextFreq ? LogOutReason.AccountDisabled : LogOutReason.UserInitiated);
+        }
+
+        public void LogOut(LogOutReason reason)
+        {
+            // Checked before anything is cleared, so a bad value never leaves a half logged out user.
+            if (!Enum.IsDefined(typeof(LogOutReason), reason))
+                throw new ArgumentOutOfRangeException(nameof(reason));
+
+            // Notification unregistration always runs, whatever the reason.
             _notificationDeviceTokenService.UnregisterFromNotifications();
-            if (!removeUpNextFreq)
-            {
+
+            if (reason == LogOutReason.UserInitiated)
+            {
+                // Only a user-initiated logout still holds a token the server probably accepts,
+                // so only then is the device unregistered and the biometric prompt offered again.
                 UnregisterDeviceThroughFireAndForget();
                 SkippedBiometricEnrollment = false;
             }
+
+            if (reason == LogOutReason.AccountDisabled)
+            {
+                // Once the account is re-activated, registration falls back to the default
+                // frequency instead of the one saved before it was disabled.
+                _settings.Remove(UpNextNotificationLotsAwayKey);
+            }
+
             // This must run before the user is cleared below: the async void method reads User and
             // its LoginEmail synchronously before its first await, so it captures the email while
             // it is still there.
@@ -343,8 +373,8 @@
             _userRepository.User = null;
 
             // Raised only after the token and user are cleared, so handlers already see
-            // IsUserLoggedIn as false.
-            _loggedOutSource.Raise(this, new EventArgs());
+            // IsUserLoggedIn as false, and they can read the reason from the arguments.
+            _loggedOutSource.Raise(this, new LoggedOutEventArgs(reason));
         }
 
         public async Task UnregisterDeviceAsync()
@@ -392,4 +422,39 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Why a buyer's session ended; decides which local clean-up LogOut performs.
+    /// </summary>
+    public enum LogOutReason
+    {
+        /// <summary>The buyer chose to log out from within the app.</summary>
+        UserInitiated,
+
+        /// <summary>The session expired and the server no longer accepts the token.</summary>
+        SessionExpired,
+
+        /// <summary>The account was disabled from the admin platform.</summary>
+        AccountDisabled
+    }
+
+    /// <summary>
+    /// Passed to LoggedOut subscribers. The event is still declared with EventArgs, so handlers
+    /// cast to this type to read the reason.
+    /// </summary>
+    public class LoggedOutEventArgs : EventArgs
+    {
+        public LoggedOutEventArgs(LogOutReason reason)
+        {
+            Reason = reason;
+        }
+
+        public LogOutReason Reason { get; }
+
+        /// <summary>
+        /// True only when the buyer logged out themselves; false when the session ended on the
+        /// server side.
+        /// </summary>
+        public bool IsUserInitiated => Reason == LogOutReason.UserInitiated;
+    }
 }
